An "or" expression keeps evaluating its child expressions after one of them has already come out true, although neither a false nor a null from a later child can change that answer. The extra work is wasted, and a later child that fails can spoil an "or" that was already satisfied.

Evaluation should stop as soon as the outcome is known to be true, so later expressions are not evaluated and their failures or side effects no longer appear. Order, the null-over-false rule, and the result given for a lone expression must stay as they are.

The fold in evaluate starts from the result of the child at index 0 and walks the rest from index 1. For every remaining child it calls evaluate, then combines the new result with the running one through two nested flatMapAsBoolean calls around the private or rule. Nothing in the loop looks at the running result before the next child is evaluated, and the comment above it says so openly: every child is evaluated, even after a true operand.

That sits badly with the rule itself. The summary on or says the result is true if either side is true. Once the running value is true, a false, null or true neighbour all give true again, so the remaining evaluations cannot contribute a different boolean. They can only cost time or do harm. The harm comes from the shape of the merge: next.flatMapAsBoolean is the outer call, so if a later child yields something that cannot be mapped to a boolean, the or rule is probably never reached and that failure becomes the running result in place of the true one.

Take three children that give true, false and null. Today all three are evaluated, the running result goes from true to or(true, false), which is true, and then to or(true, null), which is true again. With the new loop the first pass finds the running result true and returns FmtBooleanResult.BOOLEAN_TRUE before the second child is touched. The value is the same, with one evaluation in place of three. If the second child throws instead, today the exception leaves evaluate; afterwards the caller gets true.

Now take false, null and true. Today the running result is false, then null because a null side outranks a false one, then true. The new loop takes the same steps: false is not true, so the second child is evaluated and merged to null; null is not true either, so the third is evaluated and merged to true. All three children are still needed, and the answer matches. Stopping at null would be wrong for precisely this reason, so true is the only value that may end the fold.

To know whether the running result is true I need to read a boolean out of an FmtResult. The lines I am working in only ever do that through flatMapAsBoolean, so I use the same route: a small isTrue helper passes a lambda that records whether the value equals Boolean.TRUE and returns a constant that gets dropped. I could compare the running result with FmtBooleanResult.BOOLEAN_TRUE by reference, but the first child's result comes from arbitrary FmtExpression code and may not be that very instance. Going through flatMapAsBoolean also keeps whatever conversion the fold already applies. If the lambda is not invoked for some result, the flag stays false and the fold carries on as it does now. This relies on flatMapAsBoolean calling its lambda immediately, which it probably does but is worth checking.

The early return needs care about what it hands back. With two or more children and a true one among them, today's normal result comes out of or, which means the shared true constant. If I returned the running result as it stands, an "or" whose first child is true would hand back that child's own result object, which might be of another kind that merely converts to true. Returning FmtBooleanResult.BOOLEAN_TRUE keeps the outcome uniform. A lone child never enters the loop, so its result is still returned untouched, and I leave that alone on purpose. The check sits at the top of the loop body, so it never runs after the last child, where there is nothing left to save.

I also move the nested mapping into a merge helper. The present loop needs a tmp copy because the lambda would otherwise capture intermediate while it is being reassigned. As method parameters that are never reassigned, running and next can be captured directly, and the copy and its explanation go away. I keep next as the outer call and the running result as the inner one. Swapping them might look more natural, but it would probably change which failure wins when both sides fail, and nothing calls for that.

The visible consequence is that argument order now carries more meaning. BooleanGroupBuilder adds a nested FmtOr as an expression like any other, so a whole nested group can be skipped when an earlier sibling is true. If some child writes to outCtx while evaluating, that write no longer happens behind a true sibling. I doubt that a boolean child is relied on for that, but it still has to be checked. The summary on create should tell callers about this, and the header and loop comments have to stop promising that every child runs.

I considered going further and letting a later true rescue an earlier failure. That would be a different rule: it needs a decision on which failures may be swallowed, and it would alter results for children that are still evaluated. Skipping what follows a true operand is the narrower step, and it follows directly from the rule already written down.

Tests should use children that count their evaluations. True first must give true with the later counts at zero; false, true, then a throwing child must give true without the exception; false, null, true must evaluate all three and give true; false, null must give null; false, false must give false. One more case should pin that a lone child's result comes back as the same object, and another that a failing child placed before a true one behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Combines the boolean results of an "or" tag's child expressions, folding them left to right with
  * a three-valued rule. The builder collects the children, and create feeds each given expression
- * to a fresh builder before building. evaluate evaluates each child in turn and merges each result
- * with the running result through flatMapAsBoolean and the private or rule.
+ * to a fresh builder before building. evaluate takes the children in turn and merges each result
+ * with the running result through flatMapAsBoolean and the private or rule. It stops as soon as
+ * the running result is true, so the children after that point are not evaluated.
  */
 using System;
 using System.Text;
@@ -37,7 +38,8 @@
         
 				/// <summary>
 				/// Expressions are added in argument order, which is the order evaluate later folds
-				/// them in.
+				/// them in. An expression that follows a true one is not evaluated, so expressions
+				/// that are cheap, or that guard the ones after them, belong first.
 				/// </summary>
 				public static FmtOr create(params FmtBoolean[] expressions)
 				{
@@ -55,7 +57,8 @@
 		
 		/// <summary>
 		/// True if either side is true, false if both are false, otherwise null, so a null side
-		/// outranks a false one.
+		/// outranks a false one. A true side settles the outcome whatever the other side is,
+		/// which is what lets evaluate stop early; a null or false side settles nothing.
 		/// </summary>
 		private static FmtBooleanResult or(Boolean b, Boolean c)
         {
@@ -73,19 +76,47 @@
                 return FmtBooleanResult.BOOLEAN_NULL;
             }
         }
+
+        /// <summary>
+        /// Folds the next child's result into the running one. The next result is mapped on the
+        /// outside and the running one on the inside, with the or rule applied to both values.
+        /// </summary>
+        private static FmtResult merge(FmtResult running, FmtResult next)
+        {
+            return next.flatMapAsBoolean(n => running.flatMapAsBoolean(r => or((Boolean)r, (Boolean)n)));
+        }
+
+        /// <summary>
+        /// Whether the result, read as a boolean, is true. A result that is false or null, or
+        /// that never reaches the lambda, counts as not true, so the fold goes on after it.
+        /// </summary>
+        private static bool isTrue(FmtResult result)
+        {
+            bool settled = false;
+            // Only the value handed to the lambda matters here; the mapped result is dropped.
+            result.flatMapAsBoolean(r =>
+            {
+                settled = Boolean.TRUE.equals((Boolean)r);
+                return FmtBooleanResult.BOOLEAN_NULL;
+            });
+            return settled;
+        }
         
 				public override FmtResult evaluate(string input, InputContext inCtx, OutputContext outCtx)
 				{
 				    FmtResult intermediate = ((FmtExpression)expressions.get(0)).evaluate(input, inCtx, outCtx);
-				    // For children a, b, c the result is or(or(a, b), c); every child is
-				    // evaluated, even after a true operand.
+				    // For children a, b, c the result is or(or(a, b), c), except that a true
+				    // running result ends the fold and the children after it are skipped.
 				    for(int i = 1; i < expressions.size(); i++)
 				    {
-				        // tmp freezes the current running result for the lambda, since
-				        // intermediate is reassigned on the following line.
-				        FmtResult tmp = intermediate;
+				        if(isTrue(intermediate))
+				        {
+				            // Not intermediate itself: it may be the first child's own
+				            // result, while a fold of several children yields the constant.
+				            return FmtBooleanResult.BOOLEAN_TRUE;
+				        }
 				        FmtResult next = ((FmtExpression)expressions.get(i)).evaluate(input, inCtx, outCtx);
-				        intermediate = next.flatMapAsBoolean(n => tmp.flatMapAsBoolean(t => or((Boolean)t, (Boolean)n)));
+				        intermediate = merge(intermediate, next);
 				    }
 				    return intermediate;
 
